When a schema update renames several fields that one free-form annotation references, the annotation text can end up pointing at the wrong fields. If one field takes over a name another is giving up, or two fields swap names, both references collapse into one, and the stored field list no longer agrees with the text. All renames in an update should take effect together, whatever the order of the fields. A rename that lands on a name already referenced should leave that field listed once. The referenced fields should also be held as a typed list, not an untyped one that is cast at each use.

The heart of this is UpdatedPersistedFieldInformation. For a free-form annotation it walks the list of referenced fields, asks the schema results about each one, and on a Change it immediately replaces the enclosed form of the old name in m_freeFormText with the enclosed form of the new name. The next turn of the loop then works on text that the previous turn has already altered. That is harmless for one rename, and also for several renames whose names do not overlap.

It goes wrong when a new name equals another field's old name. The loop cannot tell an enclosed B that the author wrote from an enclosed B it has just produced out of A. When it reaches the entry for B, it renames both. The list does not suffer in the same way, because each slot is read once and overwritten once, so the text and the list drift apart.

Take a concrete case and write the enclosed form of a name as <A>, whatever the formatter really emits. The text is "<A>/<B>", the list is A then B, and the update says A becomes B and B becomes C. Today the first turn gives "<B>/<B>" and the second gives "<C>/<C>", while the list holds B and C. The annotation now displays one field twice and has lost the other. With the list ordered B then A, the same code gives the correct "<B>/<C>", so the result depends on the order in which fields were recorded.

A swap is worse, because no order rescues it. With A becoming B and B becoming A, the present loop turns "<A>/<B>" into "<B>/<B>" and then "<A>/<A>". Starting from the other end gives "<A>/<A>" and then "<B>/<B>". Sorting the renames topologically would fix the chain but not the swap, so I rule that out.

The remedy is to separate finding out from applying. First I collect every old name with its new name, without touching any state. Then I substitute in the text in a single pass, where each match is looked up once and the replacement is never scanned again. Chains, swaps and longer cycles then all behave alike: the chain above gives "<B>/<C>" and the swap gives "<B>/<A>", in either list order.

Another way would be two rounds of string replacement through temporary markers. That needs markers that can never occur in text a user types, which is awkward to guarantee. A regular expression built from the escaped enclosed names does the job directly, with a match evaluator that returns the new enclosed name. Escaping matters because the formatter probably wraps names in punctuation that means something in a pattern. The match stays case-sensitive and literal, as string.Replace is today.

The enclosed form still comes only from FreeFormFieldFormatter.EnclosedFreeFormTextForField, for old and new names alike. I do not want this class to know the delimiters itself. The renames are keyed by field name, and the table used during matching is keyed by the enclosed text, so the evaluator can look up the match value as it stands.

The list needs a rule of its own when a rename lands on a name that is already there. Suppose the list holds A and B, only A is renamed, and its new name is B. At present the list ends up with two entries called B, one of them generic with an empty label. The text is right, since both references are the same field now, but the field is recorded twice. I drop the renamed entry when an untouched entry already has that name, and keep the untouched one because it still carries its original properties.

The names of untouched fields therefore have to be gathered before any renamed entry is placed; otherwise the outcome would again depend on order. Two fields renamed to the same new name also collapse to one entry, the first in the list. I compare by name and not with Equals, because the renamed entry gets an empty label and Equals may well take the label into account. Entries that are not renamed are carried over as they are, and a renamed entry is still a GenericFieldNameProperties with the new name, an empty label and the old data type.

The storage behind this is an ArrayList, so reading an entry means a cast in WriteElement, in the rename loop and in the FieldNames property. The rename code now walks the list more than once and builds a new one, which is the right moment to make it a List<FieldNameProperties>. System.Collections.Generic is already imported. Contains on the typed list still falls back to the items' own equality, so adding a field should treat duplicates as it does now, unless FieldNameProperties implements a typed Equals that disagrees with its ordinary one, which is worth a quick check.

The edit memento is the one boundary where the untyped list has to survive. Its FieldNamePropertiesForFreeFormText property takes an ArrayList today, and the undoable edit action restores an annotation from such a memento. So I convert on the way out and on the way back, and leave the memento alone. Each conversion makes a fresh list, which preserves what the clones give now: applying the same memento twice never leaves it sharing a list with the annotation. CopyProperties likewise builds a new list over the same items.

Nothing changes in what is written to storage for a given list. WriteElement still writes the count attribute and then one FreeFormField element per entry in order; only the cast goes. FieldNames still returns a FieldNameProperties array, which the annotation manager reads, so callers compile and index it as before. An annotation that shows a single chosen field still goes to the base class for its renames.

If no referenced field reports a Change, I leave text and list alone and return. That guard is more than a saving: an empty pattern would match at every position in the text, and the lookup would then fail on an empty key. With at least one rename the pattern always holds at least one enclosed name.

Tests should pin the chain in both list orders, the swap, and a rename onto a name already listed, checking FreeFormText and FieldNames together in each case. A plain single rename and an update with no Change should be covered too, along with a text that mentions the renamed field twice, since every occurrence has to follow. A round trip through the edit memento, followed by clearing the annotation's fields and applying the memento again, would confirm that the lists remain independent after the switch to a typed one.

@@ -15,6 +15,7 @@
 using Syrofen.Support.Support;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Syrofen.Support.Units;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Manager;
@@ -284,7 +285,7 @@
             for (int i = 0; i < m_fieldNamePropertiesForFreeFormText.Count; i++)
             {
                 xstream.WriteStartElement("FreeFormField");
-                ((FieldNameProperties)m_fieldNamePropertiesForFreeFormText[i]).Write(astream);
+                m_fieldNamePropertiesForFreeFormText[i].Write(astream);
                 xstream.WriteEndElement();
             }
         }
@@ -313,7 +314,7 @@
 
             // A shallow clone, so the two lists can change independently but share their
             // FieldNameProperties items.
-            m_fieldNamePropertiesForFreeFormText = (ArrayList)annotationDefinition.m_fieldNamePropertiesForFreeFormText.Clone();
+            m_fieldNamePropertiesForFreeFormText = new List<FieldNameProperties>(annotationDefinition.m_fieldNamePropertiesForFreeFormText);
 
             //BaseClass Copy
             this.Active = annotationDefinition.Active;
@@ -341,7 +342,8 @@
             memento.HeightMultiplier = this.HeightMultiplier;
             memento.FreeFormText = this.FreeFormText;
             memento.IsBoxed = this.IsBoxed;
-            memento.FieldNamePropertiesForFreeFormText = (ArrayList)this.m_fieldNamePropertiesForFreeFormText.Clone();
+            // The memento holds an untyped list, so the fields are copied into a new one.
+            memento.FieldNamePropertiesForFreeFormText = new ArrayList(this.m_fieldNamePropertiesForFreeFormText);
         }
 
         /// <summary>
@@ -359,7 +361,8 @@
             this.HeightMultiplier = memento.HeightMultiplier;
             this.FreeFormText = memento.FreeFormText;
             this.IsBoxed = memento.IsBoxed;
-            m_fieldNamePropertiesForFreeFormText = (ArrayList)memento.FieldNamePropertiesForFreeFormText.Clone();
+            m_fieldNamePropertiesForFreeFormText = new List<FieldNameProperties>(
+                (FieldNameProperties[])memento.FieldNamePropertiesForFreeFormText.ToArray(typeof(FieldNameProperties)));
         }
 
         #endregion
@@ -393,35 +396,114 @@
         #region Field Update Methods
 
         /// <summary>
-        /// For free-form entries, each referenced field whose schema update reports a Change has
-        /// its enclosed token replaced in the text. For example, a rename from A to B replaces A's
-        /// enclosed form with B's. The list entry becomes generic properties with the new name, an
-        /// empty label and the old data type. Other update types leave the field untouched, and the
-        /// base class is not consulted.
+        /// For free-form entries, every referenced field whose schema update reports a Change is
+        /// renamed in the text and in the field list. All renames are collected first and then
+        /// applied together, so a field may take over a name that another field gives up, and two
+        /// fields may swap names. Other update types leave the field untouched, and the base class
+        /// is not consulted.
         /// </summary>
         public override void UpdatedPersistedFieldInformation(IDataSourceSchemaUpdateResults schemaUpdateResults)
         {
             if (IsFreeFormAnnotation)
             {
-                for (int i = 0; i < m_fieldNamePropertiesForFreeFormText.Count; i++)
-                {
-                    FieldNameProperties fieldNameProperties = (FieldNameProperties)m_fieldNamePropertiesForFreeFormText[i];
-                    IUpdatedFieldInformation fieldUpdateResults = schemaUpdateResults.GetUpdatedDomainFieldInformation(ElementTypeID, fieldNameProperties.Name);
-
-                    if (fieldUpdateResults.FieldUpdateType == FieldUpdateTypeEnum.Change)
-                    {
-                        string enclosedFieldNameProperties  = FreeFormFieldFormatter.EnclosedFreeFormTextForField(fieldNameProperties.Name);
-                        string enclosedNewFieldName         = FreeFormFieldFormatter.EnclosedFreeFormTextForField(fieldUpdateResults.NewFieldName);
-
-                        m_freeFormText = m_freeFormText.Replace(enclosedFieldNameProperties, enclosedNewFieldName);
-
-                        m_fieldNamePropertiesForFreeFormText[i] = new GenericFieldNameProperties(fieldUpdateResults.NewFieldName, string.Empty, fieldNameProperties.FieldDataType);
-                    }
+                Dictionary<string, string> newFieldNames = CollectFreeFormFieldRenames(schemaUpdateResults);
+
+                // Without any rename there is nothing to search the text for.
+                if (newFieldNames.Count > 0)
+                {
+                    m_freeFormText = RenameFieldsInFreeFormText(m_freeFormText, newFieldNames);
+                    m_fieldNamePropertiesForFreeFormText = RenameFieldsInFieldList(m_fieldNamePropertiesForFreeFormText, newFieldNames);
                 }
                 return;
             }
 
             base.UpdatedPersistedFieldInformation(schemaUpdateResults);
+        }
+
+        /// <summary>
+        /// Returns the new name of each referenced field that is renamed, keyed by its old name.
+        /// Neither the text nor the field list is changed here.
+        /// </summary>
+        private Dictionary<string, string> CollectFreeFormFieldRenames(IDataSourceSchemaUpdateResults schemaUpdateResults)
+        {
+            Dictionary<string, string> newFieldNames = new Dictionary<string, string>();
+
+            foreach (FieldNameProperties fieldNameProperties in m_fieldNamePropertiesForFreeFormText)
+            {
+                IUpdatedFieldInformation fieldUpdateResults = schemaUpdateResults.GetUpdatedDomainFieldInformation(ElementTypeID, fieldNameProperties.Name);
+
+                if (fieldUpdateResults.FieldUpdateType == FieldUpdateTypeEnum.Change)
+                {
+                    newFieldNames[fieldNameProperties.Name] = fieldUpdateResults.NewFieldName;
+                }
+            }
+
+            return newFieldNames;
+        }
+
+        /// <summary>
+        /// Replaces the enclosed form of each old name with that of its new name in a single pass.
+        /// Replaced text is not searched again, so with A renamed to B and B renamed to C, a
+        /// reference to A ends as B and not as C. At least one rename is expected.
+        /// </summary>
+        private static string RenameFieldsInFreeFormText(string freeFormText, Dictionary<string, string> newFieldNames)
+        {
+            Dictionary<string, string> newEnclosedNames = new Dictionary<string, string>();
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> rename in newFieldNames)
+            {
+                string enclosedOldFieldName = FreeFormFieldFormatter.EnclosedFreeFormTextForField(rename.Key);
+                newEnclosedNames[enclosedOldFieldName] = FreeFormFieldFormatter.EnclosedFreeFormTextForField(rename.Value);
+
+                if (pattern.Length > 0)
+                {
+                    pattern.Append("|");
+                }
+                // Escaped, so the enclosing characters are matched literally.
+                pattern.Append(Regex.Escape(enclosedOldFieldName));
+            }
+
+            return Regex.Replace(freeFormText, pattern.ToString(), delegate(Match match)
+            {
+                return newEnclosedNames[match.Value];
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order. A renamed field becomes generic properties with
+        /// the new name, an empty label and the old data type. It is left out when its new name is
+        /// already listed, so a field that several references now share is listed once.
+        /// </summary>
+        private static List<FieldNameProperties> RenameFieldsInFieldList(List<FieldNameProperties> fields, Dictionary<string, string> newFieldNames)
+        {
+            // Fields that keep their name are noted first, so they win over a renamed field
+            // wherever they stand in the list.
+            List<string> namesInUse = new List<string>();
+            foreach (FieldNameProperties fieldNameProperties in fields)
+            {
+                if (!newFieldNames.ContainsKey(fieldNameProperties.Name))
+                {
+                    namesInUse.Add(fieldNameProperties.Name);
+                }
+            }
+
+            List<FieldNameProperties> renamedFields = new List<FieldNameProperties>(fields.Count);
+            foreach (FieldNameProperties fieldNameProperties in fields)
+            {
+                string newFieldName;
+                if (!newFieldNames.TryGetValue(fieldNameProperties.Name, out newFieldName))
+                {
+                    renamedFields.Add(fieldNameProperties);
+                }
+                else if (!namesInUse.Contains(newFieldName))
+                {
+                    namesInUse.Add(newFieldName);
+                    renamedFields.Add(new GenericFieldNameProperties(newFieldName, string.Empty, fieldNameProperties.FieldDataType));
+                }
+            }
+
+            return renamedFields;
         }
 
         #endregion
@@ -608,7 +690,7 @@
             {
                 if (this.IsFreeFormAnnotation)
                 {
-                    return (FieldNameProperties[])m_fieldNamePropertiesForFreeFormText.ToArray(typeof(FieldNameProperties));
+                    return m_fieldNamePropertiesForFreeFormText.ToArray();
                 }
                 else
                 {
@@ -644,9 +726,9 @@
 
         /// <summary>
         /// Fields referenced inside the free-form text, kept without duplicates by
-        /// AddFieldPropertiesForFreeFormText.
-        /// </summary>
-        private ArrayList m_fieldNamePropertiesForFreeFormText = new ArrayList();
+        /// AddFieldPropertiesForFreeFormText. Schema renames replace the whole list.
+        /// </summary>
+        private List<FieldNameProperties> m_fieldNamePropertiesForFreeFormText = new List<FieldNameProperties>();
         private string m_freeFormText = string.Empty;
 
         /// <summary>
